When a TIFF carries an Orientation tag, its number is trusted whatever it is. A code that TIFF does not define, such as 0, still settles the orientation, and PhotometricInterpretation is never consulted. Only the first entry of each tag is read, so an unusable entry also hides a good one later in the list.

Only defined Orientation codes, 1 to 8, should count. Unusable entries of either tag should be passed over for later ones, and without a usable Orientation the PhotometricInterpretation rule should decide as it does now. Otherwise images with sloppy tags risk being loaded the wrong way up.

GetEvvovikTiffLoadOrientation asks two questions of the tag list. It finds the first tag whose key is Orientation, converts it with ToShort, and if a number comes back it returns whatever FreeImageReader.OrientationCodeToEnum makes of it. Only when there is no number does it look at PhotometricInterpretation, where 0 or 1 means BottomLeft and anything else means TopLeft. If that is missing as well, the answer is None.

The weak point is that HasValue is the only test on the Orientation number. TIFF defines the codes 1 to 8, and a writer that leaves the field at 0 has said nothing about how the rows are stored. The present code still treats that 0 as an explicit statement. I still have to check what OrientationCodeToEnum does with such a number, but it hardly matters here: if it returns some default, that default overrides the fallback, and if it throws, the load probably ends in the OwsDecodeException that the header comment describes. Either way a perfectly readable PhotometricInterpretation is ignored.

The second weakness comes from List.Find, which stops at the first entry with a matching key. If that entry yields no number, the lookup behaves as if the tag were absent, even when a later entry with the same key is fine. Tag lists gathered from several metadata blocks can probably contain such repeats. Once undefined codes are rejected this matters more, because rejecting the first entry and then giving up would throw away a good second one. So the usability condition belongs inside the search itself, not after it.

Take a list with Orientation 0 and PhotometricInterpretation 1. Under the present lines HasValue is true, so 0 goes to OrientationCodeToEnum and the 1 is never read. Under the new lines the 0 fails the range test, the Orientation search finds nothing, and the photometric rule returns BottomLeft. With Orientation 0 followed by a second Orientation entry of 3, the present lines again convert 0, while the new ones convert 3. With Orientation 6 and PhotometricInterpretation 2, both versions convert 6, so well-formed files see no difference.

I could have put the range test into FreeImageReader, but that helper probably serves other readers too, and it only receives a code. It has no tag list, so it cannot fall back to another tag or move on to a later entry. Testing its result for None is also tempting, yet I would then be relying on how it reports an unknown code, and it would not help if it throws. Deciding here, before the conversion, keeps the rule next to the precedence it affects.

The public method keeps its name, parameter and return type, and becomes just the precedence: a stored orientation if there is one, otherwise the photometric answer. The Orientation lookup returns a nullable ImageOrientation, because None is already a legitimate result and should not double as the signal for nothing found. The limits 1 and 8 become named constants with a short explanation, since a bare range in a condition would leave the next reader guessing.

The edges work out simply. A tag without a readable number gives a null from ToShort, and a lifted comparison with null is false, so the range test rejects it without a separate branch. When Find matches nothing, ToShort is called on its default result, exactly as happens today for an absent tag. The bounds are inclusive, so 1 and 8 remain valid while 0, 9 and negative numbers do not. If the only tag is an Orientation of 0, the result is now None, because there is no photometric value to use.

For PhotometricInterpretation I only ask that the entry has a readable number. I add no range there, because the existing rule already gives every value other than 0 and 1 a meaning, TopLeft, and narrowing that would change results for files that are handled today. The comment beside that rule says None is returned when neither tag is present, which becomes too narrow, so it needs rewording, and the header comment should mention that unusable entries are skipped.

Tests can call the static method directly with small tag lists. They should pin that 1 and 8 are still converted, that 0 and 9 fall through to PhotometricInterpretation, and that 0 on its own gives None. A pair of Orientation entries, unusable then usable, should follow the second, and the same holds for a PhotometricInterpretation entry without a number followed by one with 1. One more case with a valid Orientation and a disagreeing photometric value guards the precedence.

@@ -1,7 +1,8 @@
 /*
  * Decodes a stream into a raster image model. The input is copied into a memory stream and decoded
  * with GetFixedBitmap. The pixel data is then reoriented to top-left, using an orientation taken
- * from the image's tags, and passed with its header and raw info to the model. Any failure during
+ * from the image's tags, and passed with its header and raw info to the model. Tag entries that hold
+ * no usable value are skipped when the orientation is chosen. Any failure during
  * decoding is rethrown as OwsDecodeException.
  */
 using System;
@@ -20,6 +21,11 @@
 {
     public class EvvovikTiffLoader : IMediaBaseModelLoader
     {
+        // TIFF defines the orientation codes 1 to 8. Any other number, such as 0, says nothing about
+        // how the rows are stored.
+        private const int FirstOrientationCode = 1;
+        private const int LastOrientationCode = 8;
+
         /// <inheritdoc />
         public string SupportedFileType => "XG.RasterImage";
 
@@ -57,18 +63,42 @@
 
         public static ImageOrientation GetEvvovikTiffLoadOrientation(List<FreeImageTiffTag> tags)
         {
-            // An explicit Orientation tag takes precedence over PhotometricInterpretation.
-            var tiffOrientation = tags.Find(tiffTag => tiffTag.TagKey == "Orientation").ToShort();
-            if (tiffOrientation.HasValue)
-                return FreeImageReader.OrientationCodeToEnum(tiffOrientation.Value);
+            // A usable Orientation tag takes precedence over PhotometricInterpretation.
+            return FindStoredOrientation(tags) ?? GetPhotometricOrientation(tags);
+        }
 
-            var tiffPhotometricInterpretation = tags.Find(tiffTag => tiffTag.TagKey == "PhotometricInterpretation").ToShort();
+        // Returns null when no Orientation entry holds a defined code. An unusable entry does not
+        // hide a usable one later in the list.
+        private static ImageOrientation? FindStoredOrientation(List<FreeImageTiffTag> tags)
+        {
+            var tiffOrientation = tags.Find(tiffTag =>
+                tiffTag.TagKey == "Orientation" && HasDefinedOrientationCode(tiffTag)).ToShort();
+            if (!tiffOrientation.HasValue)
+                return null;
+
+            return FreeImageReader.OrientationCodeToEnum(tiffOrientation.Value);
+        }
+
+        private static bool HasDefinedOrientationCode(FreeImageTiffTag tiffTag)
+        {
+            // Without a readable number both comparisons are false.
+            var code = tiffTag.ToShort();
+            return code >= FirstOrientationCode && code <= LastOrientationCode;
+        }
+
+        // Derives the orientation from the first PhotometricInterpretation entry that holds a
+        // readable number.
+        private static ImageOrientation GetPhotometricOrientation(List<FreeImageTiffTag> tags)
+        {
+            var tiffPhotometricInterpretation = tags.Find(tiffTag =>
+                tiffTag.TagKey == "PhotometricInterpretation" && tiffTag.ToShort().HasValue).ToShort();
 
             if (!tiffPhotometricInterpretation.HasValue)
                 return ImageOrientation.None;
 
             // PhotometricInterpretation 0 or 1 gives BottomLeft and any other value, such as 2,
-            // gives TopLeft. When neither tag is present, the method returns None.
+            // gives TopLeft. When no entry holds a readable number, the method has already returned
+            // None.
             if (tiffPhotometricInterpretation == 0 || tiffPhotometricInterpretation == 1)
                 return ImageOrientation.BottomLeft;
 
